The reply tokens in this vocabulary can only be told apart by comparing strings, and nothing in the class does that for a receiver. The easy check, "is it the _true token?", treats any other string as a "no": a stray _Recive token, an event token or a garbled message all read as "false". The same goes for connection states, where the OpenVPN and WireGuard sets share names but not values and are easy to mix up. Receivers need a way to read a reply against its own group only. A token that does not belong should come back as "not an answer", never as a valid result.

Today the class holds nothing but string constants grouped by operation. The header comment says so: it only declares constants and holds no state. A receiver gets one token back over the pipe and has to decide for itself what it means. For the two yes/no groups, IsApplicationAllUserRegistried and GetIfExistTap_CallLogical_vpn_Tab, the answer lies only in which of two tokens comes back. For the two state groups there are eight reply tokens per protocol, and the WireGuard set repeats the OpenVPN names with different values.

The weakness is that any hand-written check is one-sided. A receiver that tests only against the _true token reads every other string as false. That includes AddApplicationToAllUserStartup_Recive ("{81181675-...}"), Vpn_OnConnected, null, or a partly read message. Take the reply "{81181675-5CC8-4464-8D86-41DCC4DCDA30}" with a comparison against IsApplicationAllUserRegistried_true: it yields false. The caller then decides the application is not registered, when in fact the reply did not answer the question at all. The state groups have the same trap in another form. The doc comment on the WireGuard group warns that its replies must be checked against the WireGuard set. With nothing to enforce that, a WireGuard reply of "{DBD267D6-...}" checked against the OpenVPN constants matches none of them, and whatever fallback the caller picked is silently taken as the state.

This belongs in this class and nowhere else. The class is the single place that knows which tokens form a group. Every receiver probably repeats the same comparisons today, each with its own fallback. I want each group to get a reader that answers two separate questions: did this reply belong to the group, and if so, what does it say.

The shape I choose is the Try pattern: return a bool for membership and put the answer in an out parameter. Returning a plain bool for the yes/no groups would fold "not an answer" into "no", which is the very problem. A nullable bool would also work, but the Try form matches how the state readers have to work anyway and keeps the four readers consistent. Both yes/no readers call one private helper that takes the true and false tokens of its group. It returns true with answer true, true with answer false, or false for anything else. It uses string equality, which in C# is ordinal and case-sensitive, exactly like the tokens themselves. A null reply simply matches neither token and returns false without throwing.

For the state groups I use a switch over the eight constants of one protocol, with a separate reader for OpenVPN and for WireGuard. The switch labels are the const members themselves, so the readers stay correct if a value is ever edited. Because the labels are compile-time constants in the same class, a duplicate value within one protocol's set would also fail to compile, which is a useful guard. The out value is the state name, spelled as in the constant names and in the order the OpenVPN doc comment gives: UnConfigured, Configured, Ready, Connecting, Connected, Disconnect, Reconnect, Corrupted. That doc comment says a reply maps to the enum by matching names, not numbers. So handing back the name lets a caller parse it into SharedPipeCommands without this class depending on the enum's numbering. I considered returning an index into that order, but the comment rules numbers out as the link.

Some edge cases need checking. Vpn_OnCorrupted shares its name with the Corrupted state but not its value. Passed to either state reader it returns false, which is right, because an event is not a state reply. The WireGuard Connected token passed to the OpenVPN reader returns false with a null name. Passed to the WireGuard reader it returns true with "Connected". Lower-case GUID text is not accepted. The tokens are exact strings, and loosening the match would change what the protocol accepts. When a reader returns false, the out value is false or null, so a caller that ignores the return value still gets no made-up answer.

Nothing existing changes. No constant is renamed or revalued, so switch statements and comparisons elsewhere that use these consts compile and behave as before. The example program's prints of WireGuard_GetConnectionState_Send and _Connected give the same text. The new members are methods, not fields, so reflection over the type's fields probably still yields exactly the set of tokens it does today. That still has to be checked against the tests' binding flags, but the one private addition is a method too.

One comment becomes false and needs fixing: the header says the class only declares constants. I will reword it to say the class holds no state and declares the constants plus readers that check a reply against its own group. The part about having nothing to initialise and no call order stays true. The note about rebuilding after a value changes also stays as it is.

Tests should fix the behaviour in place. For each yes/no reader, the true token gives (true, true), the false token gives (true, false), and a token from another group and null both give a false return. For each state reader, all eight of its own tokens round-trip to the expected names. All eight of the other protocol's tokens are rejected, and Vpn_OnCorrupted is rejected as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed vocabulary of string tokens in braced GUID form, grouped by operation name. In
  * each group, a _Send token names a request, and one or more reply tokens belong with it by name:
- * _Recive, a _true/_false pair, or one token per connection state. The class only declares
- * constants and holds no state, so there is nothing to initialise and no call order. Because the
+ * _Recive, a _true/_false pair, or one token per connection state. The class holds no state: it
+ * declares the constants and a few readers that check a reply against its own group only, so
+ * there is nothing to initialise and no call order. Because the
  * members are const, each referencing assembly copies the values in at compile time, so every
  * assembly that uses them must be rebuilt after any value changes.
  */
@@ -23,6 +24,31 @@
         public const string IsApplicationAllUserRegistried_false = "{5A91EEF1-388D-4DFF-955B-09F50C26AE79}";
 
         /// <summary>
+        /// Reads a reply to IsApplicationAllUserRegistried_Send. Returns false when the reply is not
+        /// one of this group's two tokens, so an unrelated token is never taken as a "no".
+        /// </summary>
+        public static bool TryReadIsApplicationAllUserRegistried(string reply, out bool registered)
+        {
+            return TryReadYesNo(reply, IsApplicationAllUserRegistried_true, IsApplicationAllUserRegistried_false, out registered);
+        }
+
+        private static bool TryReadYesNo(string reply, string trueToken, string falseToken, out bool answer)
+        {
+            if (reply == trueToken)
+            {
+                answer = true;
+                return true;
+            }
+            if (reply == falseToken)
+            {
+                answer = false;
+                return true;
+            }
+            answer = false;
+            return false;
+        }
+
+        /// <summary>
         /// Action groups like this one have a single _Recive token, which carries no result value,
         /// unlike the _true/_false groups.
         /// </summary>
@@ -41,6 +67,15 @@
         public const string GetIfExistTap_CallLogical_vpn_Tab_Send = "{FD779493-41EF-4E63-A5FD-31EF0374BB07}";
         public const string GetIfExistTap_CallLogical_vpn_Tab_true = "{82478ED3-00CB-4291-A9DA-4FB21881E803}";
         public const string GetIfExistTap_CallLogical_vpn_Tab_false = "{C5BC6F91-8603-4547-9DCE-D5D62CC8A157}";
+
+        /// <summary>
+        /// Reads a reply to GetIfExistTap_CallLogical_vpn_Tab_Send, with the same rules as the
+        /// IsApplicationAllUserRegistried reader.
+        /// </summary>
+        public static bool TryReadGetIfExistTap_CallLogical_vpn_Tab(string reply, out bool exists)
+        {
+            return TryReadYesNo(reply, GetIfExistTap_CallLogical_vpn_Tab_true, GetIfExistTap_CallLogical_vpn_Tab_false, out exists);
+        }
 
 
         /// <summary>
@@ -72,6 +107,26 @@
         public const string OpenVpn_GetConnectionState_Reconnect = "{30935CDC-C51E-4CC4-AA25-75BFCE6375E1}";
         public const string OpenVpn_GetConnectionState_Corrupted = "{72AF34E7-5B4D-45FC-BBE4-E02C126E3392}";
 
+        /// <summary>
+        /// Reads a reply to OpenVpn_GetConnectionState_Send into the matching state name. Tokens of
+        /// any other group, including the WireGuard states, return false with a null name.
+        /// </summary>
+        public static bool TryReadOpenVpnConnectionState(string reply, out string stateName)
+        {
+            switch (reply)
+            {
+                case OpenVpn_GetConnectionState_UnConfigured: stateName = "UnConfigured"; return true;
+                case OpenVpn_GetConnectionState_Configured: stateName = "Configured"; return true;
+                case OpenVpn_GetConnectionState_Ready: stateName = "Ready"; return true;
+                case OpenVpn_GetConnectionState_Connecting: stateName = "Connecting"; return true;
+                case OpenVpn_GetConnectionState_Connected: stateName = "Connected"; return true;
+                case OpenVpn_GetConnectionState_Disconnect: stateName = "Disconnect"; return true;
+                case OpenVpn_GetConnectionState_Reconnect: stateName = "Reconnect"; return true;
+                case OpenVpn_GetConnectionState_Corrupted: stateName = "Corrupted"; return true;
+                default: stateName = null; return false;
+            }
+        }
+
         public const string OpenVpn_Configuration_Send = "{964F78EB-ED1F-4904-8D4A-90D5E742D01C}";
         public const string OpenVpn_Configuration_Recive = "{52AE24F6-7E0F-4191-94E6-C00DC8FAB801}";
 
@@ -122,6 +177,26 @@
         public const string WireGuard_GetConnectionState_Reconnect = "{90994A63-4165-4218-B74B-43EBFBD91EF8}";
         public const string WireGuard_GetConnectionState_Corrupted = "{4F4A5EF2-E4BC-4C38-9234-35AB1B8EE088}";
 
+        /// <summary>
+        /// Reads a reply to WireGuard_GetConnectionState_Send into the matching state name. Tokens of
+        /// any other group, including the OpenVPN states, return false with a null name.
+        /// </summary>
+        public static bool TryReadWireGuardConnectionState(string reply, out string stateName)
+        {
+            switch (reply)
+            {
+                case WireGuard_GetConnectionState_UnConfigured: stateName = "UnConfigured"; return true;
+                case WireGuard_GetConnectionState_Configured: stateName = "Configured"; return true;
+                case WireGuard_GetConnectionState_Ready: stateName = "Ready"; return true;
+                case WireGuard_GetConnectionState_Connecting: stateName = "Connecting"; return true;
+                case WireGuard_GetConnectionState_Connected: stateName = "Connected"; return true;
+                case WireGuard_GetConnectionState_Disconnect: stateName = "Disconnect"; return true;
+                case WireGuard_GetConnectionState_Reconnect: stateName = "Reconnect"; return true;
+                case WireGuard_GetConnectionState_Corrupted: stateName = "Corrupted"; return true;
+                default: stateName = null; return false;
+            }
+        }
+
         public const string WireGuard_Configuration_Send = "{83615F81-18A3-4A8B-980E-7F137755F798}";
         public const string WireGuard_Configuration_Recive = "{2CC147EC-D04E-40B9-AE5D-38B65ABADE6F}";
 
